The CPU model codes are listed in visible groups (plain R, EN, P, SF, PSF, MT, FX5, LnH and the R00 to R02 models), but nothing in the code can say which group a model belongs to. Code that cares about the group has to list the models itself, and such lists drift apart as models are added. We want one place that answers, for any CPU code, which family it is in. Disconnected must stay distinct from an unrecognised code, and only exact listed codes may count as a family member. Existing codes and names must not change.

CPUType is a flat list of 16-bit codes. A reader can tell that R08PCPU to R120PCPU belong together, or that R08SFCPU to R120SFCPU do, but only from the names and the blank lines between the runs. The program itself gets a ushort value and nothing more. The header says that CPUInfo tests CPUType values, so questions about a group are answered by separate tests elsewhere.

The L02 units are better served. The header describes a three-way category that they are sorted into, with LUnitCode values turned into LUnitType. The CPU models have many more groups and no category at all, so the gap is on the larger side of the file. I want the same idea for CPUs: a byte enum named in the LUnitType manner, CPUFamilyType, and one function that maps a CPUType to it.

I consider tagging every member with an attribute and reading it through reflection. That keeps the family beside the model, but it touches every member and makes a simple question depend on a metadata lookup. A switch naming every member is also possible, yet it repeats the whole enum. The codes come in short consecutive runs, so comparing against the first and last model of each run says the same thing in one line per family. FX5 is the exception: 0x4A00 and 0x4B00 are far apart, so its three members are compared individually.

Ranges are only safe if they contain nothing but listed models. The P models run from 0x4841 to 0x4844 without a hole, the SF models from 0x4891 to 0x4894, and the PSF models from 0x4851 to 0x4854. The PSF codes sit between the other two, so one generous range from P to SF would swallow them. I therefore keep each range tight and put a note on these three groups, which carry no description of their grouping today. The function's own comment asks whoever adds a model to keep the ranges free of unlisted codes.

Take R16PSFCPU, 0x4852. At present the value says only that it is that model; a caller that wants the group has to know the PSF names. With the new function it fails the P range because 0x4852 is above 0x4844, then falls within 0x4851 to 0x4854 and comes back as FAMILYTYPE_RPSF. The SF range is never reached, and would not match it anyway.

Now take a raw 0x480A cast to CPUType. C# allows that cast without complaint, so an unlisted value can travel through the program looking like a CPU. The EN run ends at 0x4809 and the P run starts at 0x4841, so 0x480A matches no range and the answer is FAMILYTYPE_UNKNOWN. I prefer that to an exception, because an unfamiliar code is an ordinary answer to a classification question. It also parallels UNITTYPE_OTHERS, which the grid view already assigns as a unit type.

Zero needs its own answer. DISCONNECTED is a member of CPUType, and folding it into the unknown result would blur "no CPU" with "a CPU we do not list". I give it FAMILYTYPE_DISCONNECTED with the value 0, so that a default CPUType and a default family mean the same thing. The unknown value is 0xFF, which leaves room for further families to be numbered before it without moving anything.

FX5 has a trap worth writing down. The existing comment says that the ushort overload of CPUInfo.IsFX5CPU keeps only the high byte first, so 0x4A12 becomes 0x4A00 and matches FX5UCPU. The new function does no masking: 0x4A12 cast straight to CPUType gives FAMILYTYPE_UNKNOWN, while 0x4A00 gives FAMILYTYPE_FX5. Masking here would be wrong for the R models, because 0x4852 and 0x4894 share the high byte 0x48 and differ only in the low one. I extend that comment so nobody assumes the two agree on raw codes.

R00CPU to R02CPU are a judgement call. They could be counted with the plain R models, but they stand in a run of their own, and merging them would throw away a distinction that a caller cannot recover from the family. Giving them FAMILYTYPE_R00 keeps it, and a caller who wants both can test for both.

The function takes a CPUType parameter called code and is a plain static method, the same shape as CPUInfo.IsLnHCPU. I leave that helper and its callers alone: moving them onto the family answer is a separate step, and nothing here forces it. No existing member gets a new value or name, so comparisons and casts that work now keep working. It still has to be checked that nothing else in the namespace already uses the names CPUFamilyType or CPUFamily.

A test should walk the first and last model of every family and expect that family, then try the codes just outside: 0x480A, 0x4840, 0x4845, 0x4850, 0x4855, 0x4890 and 0x4895 should all be unknown. It should also pin 0 to disconnected and 0x4A12 to unknown. Finally, looping over every CPUType member and requiring a result other than FAMILYTYPE_UNKNOWN catches a model that is added to the enum and forgotten in the function, which is the most likely future mistake.

@@ -2,6 +2,7 @@
  * Defines the 16-bit CPU model codes, the 16-bit codes of the L02 units and the three-way category
  * those units are sorted into. CPUInfo tests CPUType values, and
  * EVNORIX3GridView.CheckNonDisplayUnit turns LUnitCode values into LUnitType.
+ * CPUFamily.GetFamilyType sorts the CPU model codes into the families of CPUFamilyType.
  */
 namespace EVNORIX3.Common
 {
@@ -29,11 +30,17 @@
         R32ENCPU     = 0x4808,
         R120ENCPU    = 0x4809, //R系列EN CPU終り 
 
+        /// <summary>
+        /// The P models 0x4841 to 0x4844 are FAMILYTYPE_RP; 0x480A to 0x4840 name no listed model.
+        /// </summary>
         R08PCPU      = 0x4841,
         R16PCPU      = 0x4842,
         R32PCPU      = 0x4843,
         R120PCPU     = 0x4844,
 
+        /// <summary>
+        /// The SF models 0x4891 to 0x4894 are FAMILYTYPE_RSF.
+        /// </summary>
         R08SFCPU     = 0x4891,
         R16SFCPU     = 0x4892,
         R32SFCPU     = 0x4893,
@@ -46,6 +53,7 @@
         /// <summary>
         /// CPUInfo.IsFX5CPU accepts only these three values; its ushort overload first keeps the
         /// high byte, so a raw code of 0x4A12 becomes 0x4A00 and matches FX5UCPU.
+        /// CPUFamily.GetFamilyType keeps the whole code, so there 0x4A12 is FAMILYTYPE_UNKNOWN.
         /// </summary>
         FX5UCPU      = 0x4A00,
         FX5UJCPU     = 0x4B00,
@@ -55,6 +63,10 @@
         R01CPU       = 0x48A1, //RCPU追加対応（ベース装着不要形CPU）
         R02CPU       = 0x48A2, //RCPU追加対応（ベース装着不要形CPU）
 
+        /// <summary>
+        /// The PSF models 0x4851 to 0x4854 are FAMILYTYPE_RPSF. Their codes lie between those of
+        /// the P and the SF models, so a range must not run from one of these to the other.
+        /// </summary>
         R08PSFCPU    = 0x4851,   // No44(2991):CPU名称対応
         R16PSFCPU    = 0x4852,   // No44(2991):CPU名称対応
         R32PSFCPU    = 0x4853,   // No44(2991):CPU名称対応
@@ -67,6 +79,60 @@
         L08HCPU      = 0x48C1,
         L16HCPU      = 0x48C2,
 
+    }
+
+    /// <summary>
+    /// CPUタイプの系列
+    /// </summary>
+    public enum CPUFamilyType : byte
+    {
+        /// <summary>
+        /// Zero goes with CPUType.DISCONNECTED, so the default values of both enums agree.
+        /// </summary>
+        FAMILYTYPE_DISCONNECTED = 0,  //未接続
+        FAMILYTYPE_R            = 1,  //R04CPU～R120CPU
+        FAMILYTYPE_REN          = 2,  //R04ENCPU～R120ENCPU
+        FAMILYTYPE_RP           = 3,  //R08PCPU～R120PCPU
+        FAMILYTYPE_RPSF         = 4,  //R08PSFCPU～R120PSFCPU
+        FAMILYTYPE_RSF          = 5,  //R08SFCPU～R120SFCPU
+        FAMILYTYPE_R00          = 6,  //R00CPU～R02CPU
+        FAMILYTYPE_LNH          = 7,  //L04HCPU～L16HCPU
+        FAMILYTYPE_FX5          = 8,  //FX5UCPU/FX5UJCPU/FX5SCPU
+        FAMILYTYPE_RMT          = 9,  //R16MTCPU～R64MTCPU
+        /// <summary>
+        /// Any code that CPUType does not list.
+        /// </summary>
+        FAMILYTYPE_UNKNOWN      = 0xFF,
+    }
+
+    /// <summary>
+    /// CPUタイプから系列を求める
+    /// </summary>
+    public static class CPUFamily
+    {
+        /// <summary>
+        /// Returns the family of a CPU model. Each range below spans listed codes only; keep it so
+        /// when a model is added, or codes that name no model get a family.
+        /// </summary>
+        public static CPUFamilyType GetFamilyType(CPUType code)
+        {
+            if (code == CPUType.DISCONNECTED) return CPUFamilyType.FAMILYTYPE_DISCONNECTED;
+            if (IsBetween(code, CPUType.R04CPU, CPUType.R120CPU)) return CPUFamilyType.FAMILYTYPE_R;
+            if (IsBetween(code, CPUType.R04ENCPU, CPUType.R120ENCPU)) return CPUFamilyType.FAMILYTYPE_REN;
+            if (IsBetween(code, CPUType.R08PCPU, CPUType.R120PCPU)) return CPUFamilyType.FAMILYTYPE_RP;
+            if (IsBetween(code, CPUType.R08PSFCPU, CPUType.R120PSFCPU)) return CPUFamilyType.FAMILYTYPE_RPSF;
+            if (IsBetween(code, CPUType.R08SFCPU, CPUType.R120SFCPU)) return CPUFamilyType.FAMILYTYPE_RSF;
+            if (IsBetween(code, CPUType.R00CPU, CPUType.R02CPU)) return CPUFamilyType.FAMILYTYPE_R00;
+            if (IsBetween(code, CPUType.L04HCPU, CPUType.L16HCPU)) return CPUFamilyType.FAMILYTYPE_LNH;
+            if (code == CPUType.FX5UCPU || code == CPUType.FX5UJCPU || code == CPUType.FX5SCPU) return CPUFamilyType.FAMILYTYPE_FX5;
+            if (IsBetween(code, CPUType.R16MTCPU, CPUType.R64MTCPU)) return CPUFamilyType.FAMILYTYPE_RMT;
+            return CPUFamilyType.FAMILYTYPE_UNKNOWN;
+        }
+
+        private static bool IsBetween(CPUType code, CPUType first, CPUType last)
+        {
+            return first <= code && code <= last;
+        }
     }
 
     /// <summary>
